The directory provider only collects files from the configured directory, its subdirectories and the level below those. Anything deeper is silently missing from the archive, so a support engineer can't tell that logs are absent. Please collect the whole tree, with each file keeping its real folder path inside the archive. A subdirectory that can't be read should be logged and must not cost us the rest of the tree, as it does today. Links deeper than the present two levels must not be followed, so the walk always ends. Files collected today keep their order and archive paths.

The walk in provideInfoToZip is written out by hand for a fixed depth. It takes the files of dirname, then loops over its subdirectories as dir, and inside that loop over the subdirectories of each one as dir2. For dir2 it calls Directory.GetFiles but never Directory.GetDirectories, so whatever lies below that level is never looked at. No log line says so either, which makes the gap hard to notice from the outside.

The inner archive path is tied to that same fixed shape. For the first level it is the last segment of dir with its leading separator. For the second level it is the last segment of dir, computed again, followed by the last segment of dir2. There is no running value that could carry a third segment, so one more nested loop would need one more set of index variables and would only push the limit down by one.

Take dirname as C:\Temp, with a.log directly in it, b.log in Logs, c.log in Logs\Old and d.log in Logs\Old\2020. The present lines return a.log, b.log and c.log, mapped to the empty string, "\Logs" and "\Logs\Old". The file d.log is in neither the list nor the map. With the new lines the first three come back in the same order with the same paths, and d.log follows with "\Logs\Old\2020".

The shape I want is one step for the files directly in a directory and one step for a directory with everything below it. addFilesOfDir holds the loop that exists three times today: the test for names ending in ".zip", the two "Add file: " messages, and the entries in l and fileToPath. addDirTree calls it for its own directory and then calls itself for each child, passing its own inner path plus the last segment of the child. The path grows by one segment per level, and no level needs its own code.

The obvious shortcut would be Directory.GetFiles with SearchOption.AllDirectories. I decide against it for three reasons. It throws for the whole call when one folder is denied, so a single protected directory would leave nothing to return. It gives me no place to refuse a link. It also makes no promise that the order matches today's, where a directory's own files come before those of its children. The recursion keeps that order because the files are added before the children are visited.

Failure handling has to change along with the depth. Today the single catch around everything ends the walk at the first exception. Suppose C:\Temp contains Cache, which the user may not read, and Logs, and Cache is listed first. GetFiles on Cache throws, the catch logs it, and nothing from Logs is collected. The deeper the walk goes, the more often it meets a folder like that, so going deeper without changing this could return fewer files than before on some machines.

So addDirTree has its own try and catch. In the same example the failure on Cache is logged with its path and exception, the call returns normally, and the loop goes on to Logs. If a directory's files can be read but something goes wrong later in it, the files already added stay in the list. If its files can't be listed at all, its children are skipped too, which seems right for a folder we have no access to.

I catch System.Exception there rather than a list of specific types, because the method already does so and the possible causes are mixed: denied access, a folder deleted during the walk, or a path that is too long on older runtimes. Long paths matter more now, since real depth is reached. The outer catch remains for a failure on the configured directory itself, and its comment has to say that instead of claiming that any failure ends the walk.

Unlimited depth brings one new danger, which is links. A junction can point back to one of its own parents, and a plain recursion would then go round until the path length stops it. With C:\Temp\A\B\Loop pointing to C:\Temp\A, each round would add the same files again under a longer path. The present code can't run away like this, simply because it stops after two levels.

Refusing every link would be the simplest rule, but it would take something away. The present loops make no check for links, so a linked folder on the first or second level is read today and its files reach the archive. I therefore only refuse links below level 2, the level of dir2 in the present loops. The constant LINKED_DIR_LEVELS records that, and a skipped link leaves an Info message.

That is enough to guarantee an end. Any path the walk takes can contain a link only in its first two levels, and below them it descends through real directories only. In the example above, Loop is on level 3 and is skipped. A link on the first level that points back to C:\Temp still yields repeated files under Loop and under Loop\Loop, as it partly does now, but Loop\Loop\Loop is refused. Some folders that aren't links in the everyday sense, such as cloud storage placeholders, can carry the same attribute. Below level 2 they stay out, and nothing from that depth is collected today either.

Callers notice more files and larger archives. The default configuration registers this provider by type name for two application data folders, and OpenScapeDeskopClientConfigProvider derives from it, so those probably gain deeper files as well. No signature changes, and the new methods are private, so the subclass compiles as before. The code that writes the archive already receives paths of two segments such as "\Logs\Old", so it probably accepts longer ones, but that still has to be checked. The same goes for any provider set up to delete its files afterwards, since the list it acts on gets longer.

The helpers can be static because they only touch fileToPath and logger, which are static themselves, and the list handed to them. The map is still replaced at the start of provideInfoToZip, so a second call starts clean. The locals lfiles and lfilesInDir have no use left once the loops move out, and neither do the unused length variables of the old path computation.

A test should build a temporary tree four levels deep and pin the returned order and the inner path of each file, including the empty string for a top-level one. It should place a ".zip" file at a deep level and expect it to be absent. A second case denies access to one subdirectory and expects the files of its siblings. A third puts a junction to a parent on level 3 and expects the call to return with each file once, while a link on level 1 to a folder outside the tree still delivers its files.

@@ -1,8 +1,9 @@
 /*
  * Collects the files of one directory for the archive and remembers, for each file, the subfolder
  * path it gets inside the archive. provideInfoToZip lists the directory's own files, then those of
- * each subdirectory and of each sub-subdirectory; deeper levels are not walked, and names ending
- * in ".zip" are skipped. Each accepted file goes into the returned list and into the static
+ * each subdirectory with everything below it, parent before child. Links are not followed below
+ * the second level, a subdirectory that cannot be read is logged and left incomplete, and names
+ * ending in ".zip" are skipped. Each accepted file goes into the returned list and into the static
  * fileToPath map, keyed by its full path. getInnerZipDirPath answers from that map, so it must be
  * called after provideInfoToZip. Because the map is static, every instance shares the map built by
  * the latest call.
@@ -23,6 +24,11 @@
         /// </summary>
         static SortedList<String, String> fileToPath;
         private static ILogger logger = LoggerFactory.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Linked directories (junctions, symbolic links) are followed down to this level only.
+        /// </summary>
+        private const int LINKED_DIR_LEVELS = 2;
 
        /// <summary>
        /// With no inner archive directory given, one is derived from the directory path:
@@ -46,8 +52,6 @@
 		public override IList<string> provideInfoToZip()
 		{
             fileToPath = new SortedList<string, string>();
-            IList<string> lfiles=null;
-			IList<string> lfilesInDir = null;
 			List<String> l = null;
 			l = new List<String>();
 			try {
@@ -66,70 +70,16 @@
 					{
                         // These are the top-level files only. GetFiles returns full paths, and
                         // these become the keys of fileToPath.
-                        lfiles = Directory.GetFiles(dirname);
-                        foreach (String fn in lfiles) {
-							if (!fn.EndsWith(".zip"))
-							{
-							    Console.WriteLine("Add file: " + fn);
-								logger.Info("Add file: " + fn);
-								l.Add(fn);
-                                fileToPath.Add(fn, "");
-                            }
-						}
+                        addFilesOfDir(dirname, "", l);
 
                         IList<String> dirs = Directory.GetDirectories(dirname);
                         foreach (String dir in dirs)
                         {
-                            Console.WriteLine("Add files form: " + dir);
-                            logger.Info("Add files form: " + dir);
-                            lfilesInDir = Directory.GetFiles(dir);
-                       
                             // The inner path keeps the leading separator: "C:\Temp\Logs" gives
                             // "\Logs".
-                            int indexLast = dir.LastIndexOf(Path.DirectorySeparatorChar);
-                            int length = dir.Length - indexLast;
-                            String zipInnerPath = dir.Substring(indexLast, dir.Length - indexLast);
-
-                            foreach (String fn in lfilesInDir)
-                            {
-                                if (!fn.EndsWith(".zip"))
-                                {
-                                    Console.WriteLine("Add file: " + fn);
-                                    logger.Info("Add file: " + fn);
-                                    l.Add(fn);
-                                    fileToPath.Add(fn, zipInnerPath);
-                                }
-                            }
-
-                            IList<String> dirs2 = Directory.GetDirectories(dir);
-                            foreach (String dir2 in dirs2)
-                            {
-                                Console.WriteLine("Add files form: " + dir2);
-                                logger.Info("Add files form: " + dir2);
-                                lfilesInDir = Directory.GetFiles(dir2);
-                                // The parent's last segment is recomputed and prefixed to the
-                                // child's last segment. For dirname "C:\Temp", dir "C:\Temp\Logs"
-                                // and dir2 "C:\Temp\Logs\Old", the key gets "\Logs" + "\Old" =
-                                // "\Logs\Old".
-                                int indexLast2 = dir.LastIndexOf(Path.DirectorySeparatorChar);
-                                int length2 = dir.Length - indexLast2;
-                                String zipInnerPath2 = dir.Substring(indexLast2, dir.Length - indexLast2);
-
-                                int indexLast3 = dir2.LastIndexOf(Path.DirectorySeparatorChar);
-                                int length3 = dir2.Length - indexLast3;
-                                String zipInnerPath3 = dir2.Substring(indexLast3, dir2.Length - indexLast3);
-
-                                foreach (String fn in lfilesInDir)
-                                {
-                                    if (!fn.EndsWith(".zip"))
-                                    {
-                                        Console.WriteLine("Add file: " + fn);
-                                        logger.Info("Add file: " + fn);
-                                        l.Add(fn);
-                                        fileToPath.Add(fn, zipInnerPath2 + zipInnerPath3);
-                                    }
-                                }
-                            }
+                            String zipInnerPath = dir.Substring(dir.LastIndexOf(Path.DirectorySeparatorChar));
+                       
+                            addDirTree(dir, zipInnerPath, 1, l);
                         }
                         return l;
                     }
@@ -137,8 +87,9 @@
 				}
 			}
 			catch (System.Exception e) {
-				// Any failure ends the walk, but the files collected up to that point are still
-				// returned at the end.
+				// Failures inside a subdirectory are handled in addDirTree, so this is one on the
+				// directory itself. The files collected up to that point are still returned at
+				// the end.
 				logger.Error("unexpected exception during provideInfoToZip " , e);
 			}
 			
@@ -146,6 +97,49 @@
 		}
 
 		
+		/// <summary>Adds the files directly in dirname, except zips, under the given inner path.</summary>
+		private static void addFilesOfDir(String dirname, String zipInnerPath, List<String> l)
+		{
+			foreach (String fn in Directory.GetFiles(dirname)) {
+				if (!fn.EndsWith(".zip"))
+				{
+					Console.WriteLine("Add file: " + fn);
+					logger.Info("Add file: " + fn);
+					l.Add(fn);
+					fileToPath.Add(fn, zipInnerPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the files of dirname and of everything below it, parent before child. Level 1 is a
+		/// direct subdirectory of the configured directory.
+		/// </summary>
+		private static void addDirTree(String dirname, String zipInnerPath, int level, List<String> l)
+		{
+			try {
+				// A link can lead back to one of its own parents, so the walk would not end.
+				if (level > LINKED_DIR_LEVELS && (File.GetAttributes(dirname) & FileAttributes.ReparsePoint) != 0)
+				{
+					logger.Info("Skip linked directory: " + dirname);
+					return;
+				}
+				Console.WriteLine("Add files form: " + dirname);
+				logger.Info("Add files form: " + dirname);
+				addFilesOfDir(dirname, zipInnerPath, l);
+
+				// "\Logs" for dirname and "\Old" for its child give "\Logs\Old".
+				foreach (String dir in Directory.GetDirectories(dirname)) {
+					String lastSegment = dir.Substring(dir.LastIndexOf(Path.DirectorySeparatorChar));
+					addDirTree(dir, zipInnerPath + lastSegment, level + 1, l);
+				}
+			}
+			catch (System.Exception e) {
+				// Only this directory stays incomplete; the caller goes on with the next one.
+				logger.Error("directory could not be read completely: " + dirname, e);
+			}
+		}
+
 		public override String getInnerZipDirPath(String fileName)
 		{
 			String path = "";
